When a guide definition cannot be used, `LoadFile` returns null and says nothing about why. A mistyped resource name, malformed XML, a missing title, two slides with the same order and a button without an image all look identical from outside. Whoever maintains the definitions has to find the mistake by trial.

Please make each failed load leave a trace error that names the requested resource and the cause. For a rejected slide or button, it should also say which one is at fault. Callers must still get null in every failing case, and the same definitions must be accepted as today.

`LoadFile` has two ways to fail, and both are mute. If `ValidateGuideViewInfo` answers false, `info` is set to null and returned. If anything throws, a bare `catch` does the same without even binding the exception. The cause is known for a moment in both cases and then dropped. The definitions are XML embedded in the assembly, so the person who has to fix a mistake is a developer with nothing to go on but a null.

The null itself has to stay. The method is built around it, and the guide content area reads `PageMoveButton` from a loaded object, so letting exceptions out would probably move the failure into code that is not prepared for it. I want the reason to travel beside the result. `System.Diagnostics.Trace` fits, because it is in the standard library and needs no new dependency here. Other classes in the program write to a logger, but this one does not use it, and I would rather not tie a configuration class to it for two messages.

For the validators I considered throwing with a message instead of returning false. `ValidateGuideViewInfo` wraps its checks in its own `catch`, which would swallow those exceptions, and the bool results would lose their meaning. Writing a trace entry directly at each failing check is also possible, but those checks do not know the resource name, so the cause and the file would end up in separate entries. An `out string reason` on the three validators keeps the bool contract and lets `LoadFile` write one complete message.

The reason should point at the culprit. For slides the natural key is the order attribute, so a slide without an image is reported by its `Order`. Buttons have no identifier, and the same check serves page-move, footer and slide buttons, so `ValidateButtonInfo` also takes a description of the owner, and the message gives the button's one-based position in its list. For duplicates, `IsOrderDuplicate` only answers yes or no. Printing all the orders in file order makes the clash obvious and leaves that method alone.

Take a definition called guide.xml whose slides have orders 1, 2 and 2. Today `ValidateSlideInfo` returns false, and the caller receives null with no other sign. With the change the caller still receives null, and the trace holds "ガイド画面定義の内容不正：guide.xml：Slideのorderが重複：1, 2, 2". Likewise, if the second footer button has an empty image, the silent null gains the reason "FooterButtonの2番目：typeまたはImageが空".

A wrong resource name deserves its own check. `GetManifestResourceStream` returns null for an unknown name, and that null goes straight into `Deserialize`, which then fails with an exception that speaks of its input and not of the resource. Throwing a `FileNotFoundException` before the serializer is built gives the plain cause, and the existing `catch` still turns it into null. In that `catch` I trace the whole exception rather than only its message, since `XmlSerializer` wraps the useful detail, such as the line and position of malformed XML, in an inner exception.

Some details need care. Each `reason` is set to null at the top of its method, so it is assigned on every path, including the accepting ones, and `LoadFile` only reads it after a false. The `catch` inside `ValidateGuideViewInfo` must fill it too, or an unexpected exception there would give an empty explanation. `Trace` calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release build.

A test should attach a trace listener and pin down both halves, the null and the text. Worthwhile cases are an unknown resource name, broken XML, a missing title, orders 1, 2, 2, a slide without an image, and a bad button in each of the three owners. A valid definition should load and write no error at all. The validators are private, so the tests have to go through `LoadFile`, whose resources must be embedded in the same assembly.

@@ -9,6 +9,8 @@
 #region using
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -75,13 +77,21 @@
                 // on disk.
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(guideViewInfoFile))
                 {
+                    // An unknown resource name gives a null stream, not an exception.
+                    if (stream == null)
+                    {
+                        throw new FileNotFoundException("埋め込みリソースが見つかりません", guideViewInfoFile);
+                    }
+
                     var serializer = new XmlSerializer(typeof(GuideViewInfo));
                     info = (GuideViewInfo)serializer.Deserialize(stream);
                 }
 
                 // 想定した値を取得できたかチェック
-                if (ValidateGuideViewInfo(info) == false)
-                {
+                string reason;
+                if (ValidateGuideViewInfo(info, out reason) == false)
+                {
+                    Trace.TraceError($"ガイド画面定義の内容不正：{guideViewInfoFile}：{reason}");
                     info = null;
                     return info;
                 }
@@ -91,10 +101,11 @@
 
                 return info;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while reading, deserializing or sorting ends here and yields null,
                 // the same result as a failed validation.
+                Trace.TraceError($"ガイド画面定義の読み込み失敗：{guideViewInfoFile}：{ex}");
                 info = null;
                 return info;
             }
@@ -104,36 +115,41 @@
         /// ガイド画面の構成情報のバリデートチェック
         /// </summary>
         /// <param name="guideViewInfo">ガイド画面情報</param>
+        /// <param name="reason">NGの場合はその原因、OKならnull</param>
         /// <returns>ガイド画面の設定OKならtrue</returns>
-        private static bool ValidateGuideViewInfo(GuideViewInfo guideViewInfo)
-        {
+        private static bool ValidateGuideViewInfo(GuideViewInfo guideViewInfo, out string reason)
+        {
+            reason = null;
+
             try
             {
                 // A missing Title element makes the whole definition invalid.
                 if (guideViewInfo == null || guideViewInfo.Title == null)
                 {
-                    return false;
-                }
-
-                if (!ValidateSlideInfo(guideViewInfo.Slide))
-                {
-                    return false;
-                }
-
-                if (!ValidateButtonInfo(guideViewInfo.PageMoveButton))
-                {
-                    return false;
-                }
-
-                if (!ValidateButtonInfo(guideViewInfo.FooterButton))
-                {
-                    return false;
-                }
-            }
-            catch
+                    reason = "Titleがありません";
+                    return false;
+                }
+
+                if (!ValidateSlideInfo(guideViewInfo.Slide, out reason))
+                {
+                    return false;
+                }
+
+                if (!ValidateButtonInfo(guideViewInfo.PageMoveButton, "PageMoveButton", out reason))
+                {
+                    return false;
+                }
+
+                if (!ValidateButtonInfo(guideViewInfo.FooterButton, "FooterButton", out reason))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
             {
                 // An exception from a nested check, for example Any on a null list, counts as
                 // invalid.
+                reason = ex.ToString();
                 return false;
             }
 
@@ -144,12 +160,16 @@
         /// スライド情報のバリデートチェック
         /// </summary>
         /// <param name="slideList">スライド情報</param>
+        /// <param name="reason">NGの場合はその原因、OKならnull</param>
         /// <returns>バリデートチェックOKならtrue、スライドが１件もない場合はfalse</returns>
-        private static bool ValidateSlideInfo(List<Slide> slideList)
-        {
+        private static bool ValidateSlideInfo(List<Slide> slideList, out string reason)
+        {
+            reason = null;
+
             // At least one slide is required, whereas empty button lists are accepted.
             if (!slideList.Any())
             {
+                reason = "Slideが１件もありません";
                 return false;
             }
 
@@ -158,6 +178,7 @@
             {
                 // IsOrderDuplicate returns false when two slides share an Order, so a duplicate
                 // rejects the whole definition.
+                reason = "Slideのorderが重複：" + string.Join(", ", slideList.Select(s => s.Order));
                 return false;
             }
 
@@ -166,11 +187,12 @@
                 // 画像は必須
                 if (string.IsNullOrEmpty(slide.Image))
                 {
+                    reason = $"Slide(order={slide.Order})：Imageが空";
                     return false;
                 }
 
                 // ボタン情報の設定チェック
-                if (!ValidateButtonInfo(slide.Button))
+                if (!ValidateButtonInfo(slide.Button, $"Slide(order={slide.Order})のButton", out reason))
                 {
                     return false;
                 }
@@ -204,9 +226,13 @@
         /// ボタン情報のバリデートチェック
         /// </summary>
         /// <param name="buttonList">ボタン情報</param>
+        /// <param name="owner">原因に記載するボタンの設定箇所</param>
+        /// <param name="reason">NGの場合はその原因、OKならnull</param>
         /// <returns>バリデートチェックOKならtrue、ボタンが１件もない場合は常にtrue</returns>
-        private static bool ValidateButtonInfo(List<Button> buttonList)
-        {
+        private static bool ValidateButtonInfo(List<Button> buttonList, string owner, out string reason)
+        {
+            reason = null;
+
             // An empty list is valid, so slides, page-move and footer sections may omit buttons
             // entirely.
             if (!buttonList.Any())
@@ -221,6 +247,7 @@
                 // fails.
                 if (string.IsNullOrEmpty(button.Type) || string.IsNullOrEmpty(button.Image))
                 {
+                    reason = $"{owner}の{buttonList.IndexOf(button) + 1}番目：typeまたはImageが空";
                     return false;
                 }
             }
